The test harness can only wait for the main form at start and for message boxes. When a test presses something that opens another of the program's forms, it cannot wait for that form to appear or to go away again. Tests need that, so they can drive dialogs without guessing with sleeps.

Today `Run` waits for the main form with an inline lambda. It scans `Application.OpenForms` for a `CEnhancedForm` whose `name` is "__main_frmmain" and whose handle is created. Nothing else in the harness waits for a form by name. Message boxes have `Box` and `Answer`, and `Quiet` only tells whether a message box is open. So after a test presses a button or clicks a menu item that shows a form, the only option is to sleep and hope. `Control<CEnhancedForm>(form)` returns the form object, but it says nothing about whether the form is on screen yet.

I will pull the lookup out of `Run` into a private `Opened(form)`. It takes the short name, the same way `Control` and `Pixel` do, and adds the "__main_" prefix itself. `Run` then calls `Wait(() => Opened("frmmain"))`, which builds exactly the same name and condition as before, so startup behaves as it does today. On top of that go two public helpers. `Shown(form)` waits until the named form is open and visible, then returns it. `Gone(form)` waits until the form is either not open or hidden. I check `Visible` in the helpers and not in `Opened`, because `Run` has never required the main form to be visible, only to have a handle. Adding that condition there could change when startup counts as done. A hidden form keeps its handle and stays in `OpenForms`, so `Gone` has to treat "not visible" as gone too.

Both helpers go through the existing `Wait`. They share its limit of 400 polls 50 ms apart, and they throw `TimeoutException` the same way when the form never shows or never leaves. `Gone` returns a dummy string the way `Answer` already does when it waits for the box to close, because `Wait` needs a reference result. The helpers read `Application.OpenForms` and `Visible` from the test thread, just as `Run` and `Box` already read from it. They are placed next to `Box`, since they are its counterpart for the program's own forms.

A test should press a button that opens a second form, assert that `Shown` returns the form with the expected `name`, then close it and call `Gone`. `Shown("frmmain")` right after start should return the same object as `Main`.

@@ -35,7 +35,7 @@
 		program.thread.SetApartmentState(ApartmentState.STA);
 		program.thread.IsBackground = true;
 		program.thread.Start();
-		program.Main = Wait(() => Application.OpenForms.OfType<CEnhancedForm>().FirstOrDefault(f => f.name == "__main_frmmain" && f.IsHandleCreated));
+		program.Main = Wait(() => Opened("frmmain"));
 		program.App = (b4p)typeof(CEnhancedForm).GetField("app", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.Main);
 		return program;
 	}
@@ -89,6 +89,27 @@
 		return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 	}
 
+	// A form of the program by its name, once its handle is created, or null.
+	static CEnhancedForm Opened(string form) {
+		return Application.OpenForms.OfType<CEnhancedForm>().FirstOrDefault(f => f.name == "__main_" + form && f.IsHandleCreated);
+	}
+
+	// Waits for a form to be shown, as after pressing what opens it, and returns it.
+	public CEnhancedForm Shown(string form) {
+		return Wait(() => {
+			CEnhancedForm found = Opened(form);
+			return found != null && found.Visible ? found : null;
+		});
+	}
+
+	// Waits for a form to be closed or hidden.
+	public void Gone(string form) {
+		Wait(() => {
+			CEnhancedForm found = Opened(form);
+			return found == null || !found.Visible ? "" : null;
+		});
+	}
+
 	// Waits for a message box, presses its button and returns its text.
 	public static string Answer(string button) {
 		Form box = Wait(Box);
